On the main screen the only way to change ring variants is to tap the thin arrow zones at the left and right edges of the ring area. On a phone, most people expect to swipe across the ring to flip through the colours, and nothing happens today when they do. A horizontal swipe over the ring should step to the next or previous variant, the same way the arrows do. Short or mostly vertical drags should be ignored, and the existing arrow taps should keep working. While a popup is open, swipes must not change the ring behind it.

The screen builds a ring area, ringLayout, that covers 24.05% to about 62.96% of the screen height. Two 15%-wide transparent child layouts sit at its edges, and their click handlers call prevRing and nextRing. Those two methods wrap actualRing and call setRing(int), which saves the variant name and swaps the materials, logo, label and AR tile image. The only way to switch variants is therefore a tap on one of those narrow zones. Update exists but is empty, so no gesture input reaches the class at all.

The fix is to read a press and release in Update. If the pointer travelled far enough sideways, the method calls the same nextRing or prevRing the arrows use. Routing the swipe through those methods keeps the wrap-around logic, the "ring" preference write and all image swaps in one place. Nothing about variant handling has to be duplicated.

I use the mouse API (Input.GetMouseButtonDown, GetMouseButtonUp, Input.mousePosition) rather than touches. Unity feeds the first touch into it on phones, and it also works in the editor. It keeps Update short and avoids tracking finger ids for a gesture that only needs a start and an end point. Input.mousePosition has its origin at the bottom left. The layout rectangles in this class are in GUI space: a top margin percent becomes a y distance from the top, as share.position.yMin, the top gap reused as a right margin, shows. A small helper therefore flips y with Screen.height before any comparison.

The hit test needs the ring area's rectangle, but ringLayout is a local in CreateGUI. I turn it into a field and assign it in place. Every later line in CreateGUI that uses ringLayout (the child zones, typeLabel, and the between calls for the lower tiles) then refers to the field and behaves exactly as before. Start runs CreateGUI before the first Update, so the field is set by the time Update reads it.

A swipe only starts when the press lands inside ringLayout.position and between 15% and 85% of the screen width, which is the part not covered by the two arrow zones. I considered letting a swipe begin anywhere in the ring area. A press that starts on an arrow zone, though, is almost certainly meant as that zone's tap. The zones' click handlers would then probably fire as well, and the ring would step twice. Keeping the swipe start out of those zones leaves the arrow taps exactly as they are today.

For the gesture to count, the horizontal travel must be at least a tenth of the screen width and larger than the vertical travel. Anything less is treated as a tap or a scroll and ignored. The distance is a fraction of Screen.width, so it scales with resolution, like most other sizes on this screen. A leftward swipe calls nextRing, because the content moves left as if the next ring slid in from the right. A rightward swipe calls prevRing, matching the side of the arrow that does the same thing.

Take a 1080 × 1920 screen. The ring area runs from y ≈ 461.8 to ≈ 1208.8 in GUI space, and the threshold is 108 pixels. A press at GUI point (540, 800) arrives as mousePosition (540, 1120) and converts back to (540, 800). That point is inside the area and between x 162 and 918, so tracking starts. Releasing at (300, 820) gives a delta of (−240, 20). Since 240 ≥ 108 and 240 > 20, nextRing runs: with four variants and actualRing 3, the index wraps to 0 and setRing(0) saves and shows that variant. Today the same drag does nothing. A release at (480, 1000) gives (−60, 200) and is ignored, because the travel is under 108 and mostly vertical. A press at (100, 800) is inside the left arrow zone, so no swipe is tracked, and the tap reaches leftLayout and calls prevRing as it does now.

Popups need care. The info, download and marker popups are drawn over the screen, and the download popup appears from Start on first launch. A drag across the popup's buttons over the ring region would otherwise change the ring underneath. The class has no way to ask PopupManager whether something is showing, so I keep a popupShown flag. It is set just before each of the three show() calls and cleared in close_popup. CLOSE, NOT NOW and the download row all reach close_popup, so they clear it. The YES button deliberately leaves the popup open, so the flag correctly stays set. While the flag is set, Update drops any tracking and returns, so a press begun under a popup can never complete as a swipe later. Whether PopupManager can also dismiss a popup on its own, for example by a tap on the tint, still has to be checked. If it can, the flag would stay set and swipes would stay off until the next close_popup.

The release check runs only while tracking is on, and it switches tracking off first. One press therefore yields at most one step, however long the finger stays down. A release outside the ring area still counts when the press started inside it. That seems right, because a fast flick often ends past the edge of the element.

Nothing that callers rely on changes. The public fields and link constants keep their names and values, the tap zones and their handlers are untouched, and click coordinates on the icon bar and the Kickstarter band behave as before. The new fields are private. The class setup only assigns fonts, ring parts and ringTypes, so it needs no additions.

A test should pin down several cases. A press in the central part of the ring area with a leftward release beyond the threshold should advance actualRing by one, including the wrap from the last index to 0. A rightward one should go back, wrapping from 0 to Length − 1. A drag below 10% of the width, or one that is mostly vertical, should leave the "ring" preference unchanged. A press inside an arrow zone should produce only the single step of the tap. With the download popup open on first launch, a qualifying swipe should change nothing until NOT NOW has closed it.

@@ -81,6 +81,25 @@
 	/// Name of the variant on display, set by both setRing overloads.
 	/// </summary>
 	private string modellName;
+	
+	/// <summary>
+	/// The ring area, kept as a field so Update can test whether a press starts over it.
+	/// </summary>
+	private Layout ringLayout;
+	/// <summary>
+	/// Shortest horizontal drag, as a fraction of screen width, that counts as a swipe.
+	/// </summary>
+	private static float SWIPE_MIN_DISTANCE = 0.1f;
+	/// <summary>
+	/// Press point of the swipe being tracked, in GUI coordinates (origin at the top left).
+	/// </summary>
+	private Vector2 swipeStart;
+	private bool swipeTracking;
+	/// <summary>
+	/// True from the moment one of the popups is shown until close_popup dismisses it; swipes
+	/// are ignored meanwhile.
+	/// </summary>
+	private bool popupShown;
 
 	void Awake () {
 	
@@ -129,7 +148,46 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// Swipes are read through the mouse API, which Unity also feeds from the first touch on
+		// phones. Nothing is tracked while a popup is open, so a drag over the popup never
+		// changes the ring behind it.
+		if (popupShown) {
+			swipeTracking = false;
+			return;
+		}
+		
+		if (Input.GetMouseButtonDown (0)) {
+			Vector2 start = toGUIPoint (Input.mousePosition);
+			// Only presses inside the ring area and between the two 15% tap zones start a swipe,
+			// so a press on an arrow zone stays a plain tap.
+			swipeTracking = ringLayout.position.Contains (start)
+				&& start.x > Screen.width * 0.15f
+				&& start.x < Screen.width * 0.85f;
+			swipeStart = start;
+		}
+		
+		if (swipeTracking && Input.GetMouseButtonUp (0)) {
+			swipeTracking = false;
+			Vector2 delta = toGUIPoint (Input.mousePosition) - swipeStart;
+			// Needs a horizontal travel of at least SWIPE_MIN_DISTANCE of the screen width and more
+			// horizontal than vertical movement; shorter or steeper drags are ignored.
+			if (Mathf.Abs (delta.x) >= Screen.width * SWIPE_MIN_DISTANCE && Mathf.Abs (delta.x) > Mathf.Abs (delta.y)) {
+				if (delta.x < 0) {
+					nextRing ();
+				}
+				else {
+					prevRing ();
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Converts an Input position (origin at the bottom left) to GUI coordinates (origin at the
+	/// top left), the space the layout rectangles use.
+	/// </summary>
+	private Vector2 toGUIPoint (Vector3 screenPoint) {
+		return new Vector2 (screenPoint.x, Screen.height - screenPoint.y);
 	}
 
 	/// <summary>
@@ -241,7 +299,8 @@
 		UIManager.getInstance().AddElement (info);
 		
 		// Layout RING
-		Layout ringLayout = new Layout ();
+		// Kept in a field so Update can hit-test swipes against the ring area.
+		ringLayout = new Layout ();
 		// Ring area from 24.05% to about 62.96% of screen height; the side tap zones and the
 		// variant label are its children.
 		ringLayout.setHeightPercent(38.90625f);
@@ -611,6 +670,7 @@
 		PopupManager.getInstance ().AddElement (CloseButton);
 		
 		// Nothing appears until show() is called, after all elements are added.
+		popupShown = true;
 		PopupManager.getInstance().show();
 	}
 	
@@ -753,6 +813,7 @@
 		
 		PopupManager.getInstance ().AddElement (noButton);
 		
+		popupShown = true;
 		PopupManager.getInstance().show();
 	}
 	
@@ -894,6 +955,7 @@
 
 		PopupManager.getInstance ().AddElement (CloseButton);
 		
+		popupShown = true;
 		PopupManager.getInstance().show();
 	}
 	
@@ -924,6 +986,7 @@
 	/// </summary>
 	private void close_popup() {
 		PopupManager.getInstance ().dismiss ();
+		popupShown = false;
 	}
 	
 	/// <summary>
